The report field form only lets people handle one field at a time. Adding, removing or reordering a group means selecting and clicking separately for each field, which is slow and makes it easy to lose the order. Let users select several fields in any of the four lists with the usual Ctrl and Shift clicks, and have add, remove, move up and move down act on the whole selection. A group should keep its relative order, stay selected after adding or moving, and stay put with a beep if it cannot move. Working with a single field should feel unchanged.

The form's add, remove and move buttons are all written around one key. Adding reads `DataFieldsListBox.SelectedValue`, casts it to an int and creates at most one row. Removing reads the `SelectedValue` of the target list and drops that row. Both move handlers read the same property and pass a single `itemValue` to `MoveListItem`. Nothing in these handlers ever looks at a set of selected rows.

That makes arranging a report tedious. To put fields 3, 4 and 5 into the top left list, a user picks 3 and clicks add, goes back for 4, then again for 5. Moving a pair of neighbouring fields up two places takes four moves with a reselection between them. The work grows with the number of fields although the intent is one action.

A WinForms `ListBox` already supports group selection through `SelectionMode.MultiExtended`, which is the mode where a plain click still selects one row and Ctrl or Shift extends it. I prefer it to `MultiSimple`, where every click toggles a row, because that would change how ordinary single clicks behave. I set the mode in `LoadData` on all four lists, before any of them is bound, so the binding and the `ClearSelected` calls that follow already run under the final mode.

Changing the mode alone is not enough, and would in fact be harmful. `SelectedValue` describes only one item however many are highlighted, so the present handlers would silently act on one row of a visible group. The handlers have to read the full selection, so I want one helper that turns the selected indices into field keys, sorted by row position. Keys are the right currency because the tables already find rows by `FieldIndex`, and a key stays valid while rows shift, whereas an index does not.

Setting the selection needs equal care. In a multiple-selection list, assigning `SelectedIndex` or `SelectedValue` adds to what is selected instead of replacing it. The bound list can also reselect its current row when the table changes underneath it. A second helper therefore clears the list first and then selects exactly the rows that hold the given keys. Adding and moving both finish through it, so what is highlighted afterwards does not depend on what the binding did along the way.

For adding, I collect the master keys, keep those the target table does not contain, append them in master order, and then select every requested field in the target. Take a target holding fields 2, 7 and 4, with 7 and 9 picked in the master list. The present code sees one value: if that is 7, it selects the existing row and beeps, and 9 needs another round. The new code appends 9 as row 3, selects both 7 and 9, and beeps once because 7 was already there. Picking only 7, or only 9, gives the same result as today.

I considered refusing the whole add when any key is already present, but that punishes a harmless overlap and leaves the user to work out which field caused it. Skipping the duplicates matches what a single duplicate does now: nothing is added, the existing row is selected, and a beep says so. One beep per click is enough, so it follows the loop instead of sounding inside it.

For removing, the keys are captured before the first row goes, since each removal can disturb the list's own selection. Afterwards I select the row that has moved into the first gap, or the last row if the gap was at the end, and nothing when the list is empty. With rows 5, 2, 9, 4 and a selection of 2 and 9, the result is 5, 4 with 4 selected. The present handler takes out one row and leaves the following selection to the binding, which probably lands on the same neighbour; making it explicit keeps repeated clicks on remove predictable in the new mode.

Moving is where order matters most. Say the rows are 5, 2, 9, 4 and the user wants 2 and 9 above 5. Today `MoveListItem` with 2 gives 2, 5, 9, 4, and after selecting 9 a second call gives 2, 9, 5, 4. The new code reaches 2, 9, 5, 4 in one click by moving the selected rows from the top down, each by one position.

Moving down has to go the other way. With 5 and 2 selected in 5, 2, 9, 4, handling 5 first gives 2, 5, 9, 4, and then moving 2 down puts the list back to 5, 2, 9, 4, so the click would achieve nothing. Starting from the lowest selected row gives 5, 9, 2, 4 and then 9, 5, 2, 4, which is what the user asked for. Reversing the key list for the downward case covers this, and the loop body stays the same in both directions.

At the ends I treat the selection as a unit. If the row leading the move has nowhere to go, nothing moves and the form beeps. The alternative is to let the remaining rows close up against the edge, but that quietly destroys the spacing of a scattered selection. With 5 and 9 selected in 5, 2, 9, moving up leaves all three rows as they are. For one row, the bound is the same test as now: the target index must be at least 0 and below `dt.Rows.Count`.

Once the leading row passes that test, the rest need no test of their own. When moving up, every later selected row starts at a higher index than the leader, so its target is above zero; moving down mirrors this. Selected neighbours never trade places because the one in front has already stepped away. Gaps between selected rows survive for the same reason, and the remove-then-insert approach still avoids a duplicate primary key.

The move handlers keep their names and their check for a selected list, and only hand over less. The comment in `LoadData` that explains the initial beep in terms of `SelectedValue` no longer fits, so it needs to speak of the selection instead. `ModifyClinicalReport` opens this form in a using block through the parameterless constructor, and nothing about that construction changes. The result still ends up in the same bound tables.

A test should pin the row order and the selected keys after each button: a mixed add of new and present fields, removal of a scattered pair, removal of everything, a block move in both directions, and a blocked move at each end. Each case should be repeated with a single row to show that it behaves as before. It is also worth checking on a running form that selecting a group in one destination list still clears the other two, since the selection event fires for every row that the helper selects.

@@ -4,7 +4,8 @@
  * from one-based index arrays. Each add or remove button finds its target list through its Tag,
  * which LoadData sets, so those clicks depend on the form having loaded. Selection handlers keep
  * at most one destination list selected, which is how move up and move down find the list to act
- * on. OK writes lists, options and font back to the format; Cancel closes without writing.
+ * on. Every list allows several rows to be selected; add, remove and move act on all of them.
+ * OK writes lists, options and font back to the format; Cancel closes without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,20 @@
 
     private void LoadData(object s, EventArgs e)
     {
+        // Plain clicks still select one row, while Ctrl and Shift extend the selection. Set before
+        // binding so that the selections cleared below are already handled in this mode.
+        foreach (var listBox in new[]
+                     { DataFieldsListBox, TopLeftFieldsListBox, TopRightFieldsListBox, ResultsFieldsListBox })
+            listBox.SelectionMode = SelectionMode.MultiExtended;
+
         var dataFieldsThisList = DataFieldsListBox;
         dataFieldsThisList.DisplayMember = FieldDescription;
         dataFieldsThisList.ValueMember = FieldIndex;
         // A null array with an explicit upper bound lists fields 1 through
         // s_numLabDataFieldsWithoutAbx in order, each row's value being its lab data field index.
         dataFieldsThisList.DataSource = GenerateTableFromArray(null, Globals.s_numLabDataFieldsWithoutAbx);
-        // Clearing the selection leaves SelectedValue null, so AddToListBox beeps until the user
-        // picks a field.
+        // Clearing the selection leaves no field to copy, so AddToListBox beeps until the user
+        // picks at least one.
         dataFieldsThisList.ClearSelected();
 
         var topLeftThisList = TopLeftFieldsListBox;
@@ -144,49 +151,56 @@
     }
 
     /// <summary>
-    /// Copies the master list's selected field into the clicked button's list. If that key is
-    /// already there, the existing row is selected and a beep plays; with nothing selected in the
-    /// master list it only beeps. For example, field 7 added to a list of three rows becomes row 3
-    /// and is selected.
+    /// Copies the master list's selected fields, in master list order, into the clicked button's
+    /// list and selects them there. Keys already present are selected but not added again, and one
+    /// beep plays if there were any; with nothing selected in the master list it only beeps. For
+    /// example, fields 7 and 9 added to three rows that already hold 7 make field 9 row 3 and
+    /// select both.
     /// </summary>
     private void AddToListBox(object s, EventArgs e)
     {
         foreach (var listBox in new[] { TopLeftFieldsListBox, TopRightFieldsListBox, ResultsFieldsListBox })
             listBox.ClearSelected();
 
-        if (DataFieldsListBox.SelectedValue != null)
-        {
-            var sourceKey = (int)DataFieldsListBox.SelectedValue;
+        var sourceKeys = GetSelectedKeys(DataFieldsListBox);
+        if (sourceKeys.Count > 0)
+        {
             var thisListBox = (ListBox)((Button)s).Tag;
             var dt = (DataTable)thisListBox.DataSource;
-            if (!dt.Rows.Contains(sourceKey))
+            var newKeys = sourceKeys.Where(key => !dt.Rows.Contains(key)).ToList();
+            foreach (var key in newKeys)
             {
                 var row = dt.NewRow();
-                row[FieldDescription] = DataField(Globals.s_labDataFields[sourceKey].Description);
-                row[FieldIndex] = sourceKey;
+                row[FieldDescription] = DataField(Globals.s_labDataFields[key].Description);
+                row[FieldIndex] = key;
                 dt.Rows.Add(row);
-                thisListBox.SelectedIndex = dt.Rows.Count - 1;
             }
-            else
-            {
-                thisListBox.SelectedIndex = dt.Rows.IndexOf(dt.Rows.Find(sourceKey));
-                SystemSounds.Beep.Play();
-            }
+
+            SelectOnlyKeys(thisListBox, sourceKeys);
+            if (newKeys.Count < sourceKeys.Count) SystemSounds.Beep.Play();
         }
         else { SystemSounds.Beep.Play(); }
     }
 
     /// <summary>
-    /// Removes the selected row by its key; beeps when the button's list has no selection.
+    /// Removes the selected rows by their keys, then selects the row that took the first removed
+    /// row's place, or the last row if there is none; beeps when the button's list has no selection.
     /// </summary>
     private void RemoveFromListBox(object s, EventArgs e)
     {
         var thisListBox = (ListBox)((Button)s).Tag;
         if (thisListBox != null && thisListBox.SelectedIndex != -1)
         {
-            var key = (int)thisListBox.SelectedValue;
+            // Read up front, because each removal can change the list's selection.
+            var keys = GetSelectedKeys(thisListBox);
             var dt = (DataTable)thisListBox.DataSource;
-            dt.Rows.Remove(dt.Rows.Find(key));
+            var firstIndex = dt.Rows.IndexOf(dt.Rows.Find(keys[0]));
+            foreach (var key in keys)
+                dt.Rows.Remove(dt.Rows.Find(key));
+
+            thisListBox.ClearSelected();
+            if (dt.Rows.Count > 0)
+                thisListBox.SetSelected(Math.Min(firstIndex, dt.Rows.Count - 1), true);
         }
         else { SystemSounds.Beep.Play(); }
     }
@@ -200,8 +214,7 @@
         var thisListBox = FindSelectedListBox();
         if (thisListBox != null && thisListBox.SelectedIndex != -1)
         {
-            var itemValue = (int)thisListBox.SelectedValue;
-            MoveListItem(thisListBox, itemValue, true);
+            MoveSelectedItems(thisListBox, true);
         }
         else { SystemSounds.Beep.Play(); }
     }
@@ -211,8 +224,7 @@
         var thisListBox = FindSelectedListBox();
         if (thisListBox != null && thisListBox.SelectedIndex != -1)
         {
-            var itemValue = (int)thisListBox.SelectedValue;
-            MoveListItem(thisListBox, itemValue, false);
+            MoveSelectedItems(thisListBox, false);
         }
         else { SystemSounds.Beep.Play(); }
     }
@@ -311,28 +323,58 @@
     }
 
     /// <summary>
-    /// A row cannot be moved in place, so its values are copied into a new row, the old row is
-    /// removed and the copy is inserted at the neighbouring index. Removing first avoids a
-    /// duplicate primary key. For rows 5, 2, 9, moving 2 up gives 2, 5, 9; moving past either end
-    /// only beeps.
-    /// </summary>
-    private void MoveListItem(ListBox thisListBox, int itemValue, bool moveUp)
+    /// Returns the field indices of the selected rows, from the top of the list to the bottom.
+    /// </summary>
+    private List<int> GetSelectedKeys(ListBox listBox)
+    {
+        return listBox.SelectedIndices.Cast<int>()
+            .OrderBy(index => index)
+            .Select(index => (int)((DataRowView)listBox.Items[index])[FieldIndex])
+            .ToList();
+    }
+
+    /// <summary>
+    /// Makes the rows with the given keys the list's whole selection. Clearing comes first because
+    /// selecting a row in a multiple-selection list adds to what is already selected.
+    /// </summary>
+    private void SelectOnlyKeys(ListBox listBox, List<int> keys)
+    {
+        var dt = (DataTable)listBox.DataSource;
+        listBox.ClearSelected();
+        foreach (var key in keys)
+            listBox.SetSelected(dt.Rows.IndexOf(dt.Rows.Find(key)), true);
+    }
+
+    /// <summary>
+    /// Moves every selected row one place. A row cannot be moved in place, so its values are copied
+    /// into a new row, the old row is removed and the copy is inserted at the neighbouring index.
+    /// Removing first avoids a duplicate primary key. For rows 5, 2, 9, 4, moving 2 and 9 up gives
+    /// 2, 9, 5, 4; if any selected row would pass either end, nothing moves and a beep plays.
+    /// </summary>
+    private void MoveSelectedItems(ListBox thisListBox, bool moveUp)
     {
         var dt = (DataTable)thisListBox.DataSource;
-        var row = dt.Rows.Find(itemValue);
-        var index = dt.Rows.IndexOf(row);
-        if (moveUp) index -= 1;
-        else index += 1;
-        if (index >= 0 && index < dt.Rows.Count)
-        {
-            var swapRow = dt.NewRow();
-            swapRow[FieldDescription] = row[FieldDescription];
-            swapRow[FieldIndex] = row[FieldIndex];
-            dt.Rows.Remove(row);
-            dt.Rows.InsertAt(swapRow, index);
-            // Reselects by value because removing and reinserting the row changes the list's
-            // selection.
-            thisListBox.SelectedValue = itemValue;
+        var keys = GetSelectedKeys(thisListBox);
+        // The row nearest the end being approached goes first, so selected neighbours do not swap
+        // with each other.
+        if (!moveUp) keys.Reverse();
+        var step = moveUp ? -1 : 1;
+        var leadingIndex = dt.Rows.IndexOf(dt.Rows.Find(keys[0])) + step;
+        if (leadingIndex >= 0 && leadingIndex < dt.Rows.Count)
+        {
+            foreach (var key in keys)
+            {
+                var row = dt.Rows.Find(key);
+                var index = dt.Rows.IndexOf(row) + step;
+                var swapRow = dt.NewRow();
+                swapRow[FieldDescription] = row[FieldDescription];
+                swapRow[FieldIndex] = row[FieldIndex];
+                dt.Rows.Remove(row);
+                dt.Rows.InsertAt(swapRow, index);
+            }
+
+            // Reselects by key because removing and reinserting rows changes the list's selection.
+            SelectOnlyKeys(thisListBox, keys);
         }
         else
         {
